The highscore tests check only one layout: a player in 55th place with an extra own row under the top 50, plus a single 301-second wait before a reload. Nothing pins the edges. We do not test a player exactly 50th, where no extra row should appear, or exactly 51st, the first place that needs one. We do not test a table with fewer than 50 players, or that the own row never appears twice. We also do not test that the table stays unchanged just before the reload interval ends, or that the interval starts again after a reload. These are the cases most likely to break. They should be covered.

The only highscore test seeds 55 other players with a loop and stores the player with a ScoreTotal of 1050 and a Networth of 9000. The loop gives scores 1000 plus 100 per index, and the top entry is named with a single space. On the first table the test expects 51 rows: the top 50 plus a highlighted own row whose place reads 55). On the second table the player leads, so the own row is first and there are 50 rows. The test then stores a late leader, checks that the next click still shows the old top row, waits 301 seconds and checks that the late leader appears.

That covers one point inside each rule and misses the edges. The extra own row depends on whether the player falls inside the top 50. Place 55 is far from that limit. An off-by-one in the cut-off, such as comparing against 49 or 51 or using the wrong comparison, would still pass. Places 50 and 51 are the cases that tell such errors apart. The same goes for a table shorter than 50 rows. Nothing shows that the table then lists every stored player and stops, without padding or dropping rows.

The first test also never checks that the own row shows up only once. A layout that highlighted the player inside the list and also appended the own row would still satisfy Names[50] on the first table. On the second table it would only show up through the length check. An explicit check that exactly one name contains "Me" closes that gap. The seeded names are "PlayerN" and a space-only name, so none of them contain "Me".

The refresh rule is also checked at only one point. A wait of 301 seconds followed by a reload proves the table does reload eventually. It does not prove the table was cached until then: a table that reloaded on every click after any wait would pass too. I want a click at 299 seconds that still shows the old top row, then a further 2 seconds that bring the new leader in. I keep the total at 301, so the existing expectation stays exactly as it is and only gains an earlier check.

Seeding is the next concern. Every new case needs a run of other players with distinct, evenly spaced scores, and the existing loop is one long line that also handles the space-named leader. I add a small private helper, StoreRivals(count, firstScore). It stores players "other" + i named "Player" + i with ScoreTotal firstScore + i * 100 and Networth 10 + i, the same shape the existing loop uses. The first test then calls StoreRivals(54, 1000) and stores other54 separately with the name " ", ScoreTotal 6400 and Networth 64. For i = 54 the loop gave exactly 1000 + 5400 and 10 + 54, so the seeded data is unchanged. The comment above it drops the "(i = 54)" aside, which would no longer refer to anything. The Networth comment saying 10 to 64 stays true.

Why a helper and not another copied loop in each test? Each new test only varies the count and the starting score, and the helper makes that the only thing a reader has to look at. I keep StoreUser's call shape as it is already used, a name plus ScoreTotal and Networth tuples, so nothing new is assumed about it.

For exactly 50th place I seed StoreRivals(49, 2000). The scores then run 2000 to 2000 + 48 * 100 = 6800, all above 1050, and there are no ties. So the player is 50th and lands inside the top 50. I expect 50 rows, "Player48" with "6800" on top, the highlighted "Me" at index 49, and a single "Me" in the names. Today only the 55th case exists, so this layout is never exercised. With the new test, a cut-off that wrongly treated 50th as outside would show up as 51 rows.

For 51st place I seed StoreRivals(50, 2000), giving scores 2000 to 6900. The top row is "Player49" with "6900". Row 49, the last of the top 50, is "Player0" at 2000. Row 50 is the own row: the place reads "<color=#008AFFFF>51)</color>" and the name reads "<color=#008AFFFF>Me</color>". Those follow the same format the 55th case already asserts. I do not assert the colour of the own score, because nothing in the existing checks shows how the score column marks the own row.

For a short table I seed StoreRivals(3, 1000), giving 1000, 1100 and 1200. The player's 1050 beats only Player0. The first table should read Player2 (1200), Player1, Me, Player0: four rows with Me at index 2. On the second table the player's 9000 beats Networth 10 to 12, so Me is first and there are still four rows. The existing count of 51 for 51 rows shows the joined text has no trailing separator, so Length is exactly the row count.

The interval restarting after a reload deserves its own test. I do not know for certain whether the reload is driven by the click once enough time has passed or by a timer that fires on its own every interval. I pick waits that hold under either reading. The test clicks once to fetch and stores Late. It waits 301 seconds and clicks, and Late shows. Then it stores Later with a higher score, waits 298 seconds, clicks, and expects Late still on top. It waits 3 more seconds, clicks, and expects Later. If reloads follow clicks, those points are 298 and 301 seconds after the reload. If a fixed timer reloads at 300 and 600 seconds, they are 599 and 602 seconds of total game time. Either way the first check comes before the next reload and the second comes after it. The same reasoning covers the 299/2 split in the first test, which straddles 300.

A few edge cases I considered and left out. Ties between the player and a rival would depend on a tie-break rule the tests do not establish, so every seeded score stays clear of 1050. Names of several spaces or empty names could also be tested for _noname_. The existing assertion already covers the single-space leader, and adding more would be a different concern than the table's row boundaries.

None of the existing checks are loosened. The first test keeps all of its assertions and only gains a uniqueness check and an earlier cached-table check. Its seeded data stays the same through the helper. The new tests use only calls the file already makes: StoreUser, StoreTodaysBonus, Start, Run with the PressOnBtnTop clicks, GameInput.Wait, and Lines. They also use xUnit's Assert.Single with a predicate.

Together these cases pin down the rules the first test only touched once. An own row is added only from place 51 on. A short table lists exactly the stored players. The player appears once. The table stays cached until the interval ends and then caches again for another interval.

@@ -22,13 +22,23 @@
         return Text(name).Split(Environment.NewLine);
     }
 
+    /// <summary>
+    /// Stores count other players named Player0, Player1, … whose ScoreTotal runs from
+    /// firstScore upwards in steps of 100 and whose Networth runs from 10 upwards in steps of 1.
+    /// </summary>
+    private void StoreRivals(int count, int firstScore)
+    {
+        for (int i = 0; i < count; i++) StoreUser("other" + i, "Player" + i, ("ScoreTotal", firstScore + i * 100), ("Networth", 10 + i));
+    }
+
     [Fact]
     public void HighscoreTableShowsTheTop50AndThePlayersOwnRowBelowIt()
     {
-        // Scores run 1000, 1100, … 6400 (i = 54), so 54 players beat the player's 1050 and the
-        // player places 55th; the top player's name is a single space, which the table shows as
+        // Scores run 1000, 1100, … 6400, so 54 players beat the player's 1050 and the player
+        // places 55th; the top player's name is a single space, which the table shows as
         // _noname_.
-        for (int i = 0; i < 55; i++) StoreUser("other" + i, i == 54 ? " " : "Player" + i, ("ScoreTotal", 1000 + i * 100), ("Networth", 10 + i));
+        StoreRivals(54, 1000);
+        StoreUser("other54", " ", ("ScoreTotal", 6400), ("Networth", 64));
         // Networth 9000 beats every other player's 10 to 64, so this player leads the second
         // table.
         StoreUser("this", "Me", ("ScoreTotal", 1050), ("Networth", 9000));
@@ -43,21 +53,115 @@
         Assert.Equal("6400", Lines("HighscoreScores")[0]);
         Assert.Equal("<color=#008AFFFF>55)</color>", Lines("HighscorePlaces")[50]);
         Assert.Equal("<color=#008AFFFF>Me</color>", Lines("HighscoreNames")[50]);
+        Assert.Single(Lines("HighscoreNames"), n => n.Contains("Me"));
 
         // On the second table the player is in the top 50, so the own row appears once at the top
         // and no extra row is added.
         Run("click MainMenu.PressOnBtnTop 2");
         Assert.Equal("<color=#008AFFFF>Me</color>", Lines("HighscoreNames")[0]);
         Assert.Equal(50, Lines("HighscoreNames").Length);
-
-        // A new leader stored after the table was fetched stays hidden on the next click; only
-        // after 301 seconds of game time does the table reload and show it.
+        Assert.Single(Lines("HighscoreNames"), n => n.Contains("Me"));
+
+        // A new leader stored after the table was fetched stays hidden on the next click and
+        // still after 299 seconds of game time; only once 301 seconds have passed does the table
+        // reload and show it.
         StoreUser("late", "Late", ("ScoreTotal", 99999));
         Run("click MainMenu.PressOnBtnTop 1");
         Assert.Equal("_noname_", Lines("HighscoreNames")[0]);
+        GameInput.Wait(299f);
+        Run("click MainMenu.PressOnBtnTop 1");
+        Assert.Equal("_noname_", Lines("HighscoreNames")[0]);
+        GameInput.Wait(2f);
+        Run("click MainMenu.PressOnBtnTop 1");
+        Assert.Equal("Late", Lines("HighscoreNames")[0]);
+    }
+
+    [Fact]
+    public void HighscoreTableAddsNoOwnRowWhenThePlayerIsFiftieth()
+    {
+        // 49 players score 2000 to 6800, all above the player's 1050, so the player places 50th,
+        // the last row of the top 50.
+        StoreRivals(49, 2000);
+        StoreUser("this", "Me", ("ScoreTotal", 1050), ("Networth", 9000));
+        StoreTodaysBonus();
+        Start();
+
+        Run("click MainMenu.PressOnBtnTop 1");
+        Assert.Equal(50, Lines("HighscoreNames").Length);
+        Assert.Equal("Player48", Lines("HighscoreNames")[0]);
+        Assert.Equal("6800", Lines("HighscoreScores")[0]);
+        Assert.Equal("<color=#008AFFFF>Me</color>", Lines("HighscoreNames")[49]);
+        Assert.Single(Lines("HighscoreNames"), n => n.Contains("Me"));
+    }
+
+    [Fact]
+    public void HighscoreTableAddsTheOwnRowWhenThePlayerIsFiftyFirst()
+    {
+        // 50 players score 2000 to 6900, all above the player's 1050, so the player places 51st,
+        // the first place outside the top 50.
+        StoreRivals(50, 2000);
+        StoreUser("this", "Me", ("ScoreTotal", 1050), ("Networth", 9000));
+        StoreTodaysBonus();
+        Start();
+
+        Run("click MainMenu.PressOnBtnTop 1");
+        Assert.Equal(51, Lines("HighscoreNames").Length);
+        Assert.Equal("Player49", Lines("HighscoreNames")[0]);
+        Assert.Equal("6900", Lines("HighscoreScores")[0]);
+        Assert.Equal("Player0", Lines("HighscoreNames")[49]);
+        Assert.Equal("<color=#008AFFFF>51)</color>", Lines("HighscorePlaces")[50]);
+        Assert.Equal("<color=#008AFFFF>Me</color>", Lines("HighscoreNames")[50]);
+        Assert.Single(Lines("HighscoreNames"), n => n.Contains("Me"));
+    }
+
+    [Fact]
+    public void HighscoreTableWithFewerThan50PlayersShowsEveryoneOnce()
+    {
+        // Three players score 1000, 1100 and 1200; the player's 1050 beats only the first, so the
+        // player places 3rd of 4 on the first table, and Networth 9000 leads the second.
+        StoreRivals(3, 1000);
+        StoreUser("this", "Me", ("ScoreTotal", 1050), ("Networth", 9000));
+        StoreTodaysBonus();
+        Start();
+
+        Run("click MainMenu.PressOnBtnTop 1");
+        Assert.Equal(4, Lines("HighscoreNames").Length);
+        Assert.Equal("Player2", Lines("HighscoreNames")[0]);
+        Assert.Equal("1200", Lines("HighscoreScores")[0]);
+        Assert.Equal("<color=#008AFFFF>Me</color>", Lines("HighscoreNames")[2]);
+        Assert.Equal("Player0", Lines("HighscoreNames")[3]);
+
+        Run("click MainMenu.PressOnBtnTop 2");
+        Assert.Equal(4, Lines("HighscoreNames").Length);
+        Assert.Equal("<color=#008AFFFF>Me</color>", Lines("HighscoreNames")[0]);
+        Assert.Single(Lines("HighscoreNames"), n => n.Contains("Me"));
+    }
+
+    [Fact]
+    public void HighscoreTableReloadsAgainAfterEachInterval()
+    {
+        StoreRivals(3, 1000);
+        StoreUser("this", "Me", ("ScoreTotal", 1050), ("Networth", 9000));
+        StoreTodaysBonus();
+        Start();
+
+        // The table is fetched, then Late is stored; after 301 seconds of game time the table
+        // reloads and shows it.
+        Run("click MainMenu.PressOnBtnTop 1");
+        StoreUser("late", "Late", ("ScoreTotal", 99999));
         GameInput.Wait(301f);
         Run("click MainMenu.PressOnBtnTop 1");
         Assert.Equal("Late", Lines("HighscoreNames")[0]);
+
+        // Later, stored right after that reload, stays hidden 298 seconds on and shows once 301
+        // seconds have passed, so the wait starts again with each reload.
+        StoreUser("later", "Later", ("ScoreTotal", 199999));
+        GameInput.Wait(298f);
+        Run("click MainMenu.PressOnBtnTop 1");
+        Assert.Equal("Late", Lines("HighscoreNames")[0]);
+        GameInput.Wait(3f);
+        Run("click MainMenu.PressOnBtnTop 1");
+        Assert.Equal("Later", Lines("HighscoreNames")[0]);
     }
 
     [Fact]
